Moving the pending-orders queues into the new root breaks when a queue file of the same name is already there, for example because the product worker has queued orders since the install or an earlier run got that far. Today the migration aborts halfway and the remaining queue files are not moved. It should never overwrite an existing queue. Identical leftovers should be tidied away, real conflicts left in place and clearly reported, and the run should finish.

When `MovePendingOrders` is set, the loop over `pending` works out the target in the new root and calls `File.Move(f, dst)` whenever the run is not a dry run. That overload does not overwrite, so it throws an `IOException` when the destination already exists. That is a normal situation. The product may already have written its own `pending_orders.json`, or a scheduled file with the same name may be there from a previous partial migration. The exception leaves `Run` after the settings and data folders have been handled. The queue files not yet visited stay in the old root, and "Migráció kész." is never logged. A dry run says "mozgatandó" for a file that the live run will then fail on.

Overwriting is not an option, because the existing target is a live queue the worker reads. Replacing it would silently drop orders. Merging the two queues would mean understanding their JSON format, and this migrator deliberately treats the files as opaque. Renaming the incoming file with a suffix, as `CopyTreeMissing` does with `.migrated`, also does not fit. For the standard queue the worker probably only reads `StandardOrdersFile`, so a suffixed copy would never be processed, and for scheduled files an extra file could run the same orders twice. So the decision is per file. If the destination already holds byte-identical content (checked with the existing `SameContent`), the old copy is a leftover: it is deleted in a live run, which is what the move would have achieved, and only reported in a dry run. If the contents differ, the source stays where it is, the collision is logged, and a summary after the loop tells the operator how many files need manual merging.

I keep this in a small helper next to the other private helpers. It returns whether the source was dealt with, so the loop only counts conflicts and the summary line is easy to emit. The existing "Dry-run must not create the new tree." rule moves into the helper unchanged. The existence and content checks run in dry-run mode too, so a simulation now predicts the conflict instead of claiming the file is movable.

Take an example where the old root has `Orders\pending_orders.json` and `Orders\Scheduled\a.json`, and the new root already has a `pending_orders.json` with different content. Today the first move throws, and `a.json` is never moved. With the change, `pending_orders.json` is reported as "ÜTKÖZÉS" and left in place, `a.json` is moved and logged as "áthelyezve", a warning counts 1 conflict, and "Migráció kész." is written. If the existing target were identical instead, the old copy would be removed and no conflict counted.

A test should pin down three cases: a differing target stays untouched and the source survives; an identical target causes source deletion only in a live run; and a dry run touches neither file while still reporting the conflict. The no-conflict path must behave exactly as before.

@@ -106,15 +106,17 @@
         }
         else
         {
+            var conflicts = 0;
             foreach (var f in pending)
             {
                 var dst = f == oldRootOrders
                     ? AppPaths.StandardOrdersFile
                     : Path.Combine(AppPaths.ScheduledOrders, Path.GetFileName(f));
-                // Dry-run must not create the new tree.
-                if (!o.DryRun) { Directory.CreateDirectory(Path.GetDirectoryName(dst)!); File.Move(f, dst); }
-                log.Write($"Pending-orders {(o.DryRun ? "mozgatandó" : "áthelyezve")}: {f} → {dst}");
-            }
+                if (!MovePendingFile(f, dst, o.DryRun, log)) conflicts++;
+            }
+            if (conflicts > 0)
+                log.Write($"FIGYELEM: {conflicts} pending-orders fájl a régi gyökérben maradt, mert az új helyen " +
+                          "már van azonos nevű, eltérő tartalmú fájl — kézzel kell összefésülni.");
         }
 
         log.Write("Migráció kész.");
@@ -141,6 +143,29 @@
     {
         if (string.IsNullOrEmpty(thumbprint)) return "nincs";
         return thumbprint[..Math.Min(8, thumbprint.Length)] + "…";
+    }
+
+    /// <summary>
+    /// Moves one pending-orders file without ever overwriting a queue already in the
+    /// new root. Returns false when the source is left in place because of a conflict.
+    /// </summary>
+    private static bool MovePendingFile(string src, string dst, bool dryRun, FileLog log)
+    {
+        if (File.Exists(dst))
+        {
+            if (!SameContent(new FileInfo(src), new FileInfo(dst)))
+            {
+                log.Write($"Pending-orders ÜTKÖZÉS: {dst} már létezik (eltérő tartalom), {src} a helyén marad.");
+                return false;
+            }
+            if (!dryRun) File.Delete(src);
+            log.Write($"Pending-orders már megvan azonos tartalommal: {dst} — régi példány {(dryRun ? "törlendő" : "törölve")}: {src}");
+            return true;
+        }
+        // Dry-run must not create the new tree.
+        if (!dryRun) { Directory.CreateDirectory(Path.GetDirectoryName(dst)!); File.Move(src, dst); }
+        log.Write($"Pending-orders {(dryRun ? "mozgatandó" : "áthelyezve")}: {src} → {dst}");
+        return true;
     }
 
     /// <param name="conflictSuffix">When a target differs from the source (e.g. a Logs
